Only level 0 is ever played to the end of its clock. For the other nine missions the tests check the time limit shown at the start and whether checkpoints win the mission. Nothing checks that their clocks wait for the first tap, or that running out of time fails them without saving a MissionClear.

I'd like every mission checked the same way: idle past the instruction with no failure, then tap, let the full limit run out, and expect the failure panel. The "start the level and wait out the instruction" sequence is also repeated across tests and should be shared.

Each test starts a mission with the private StartMission helper. It writes the "level" and "Sound" preferences, loads scene 1 and steps one frame. Most tests then run 5.02 seconds to get past the instruction panel and look up the GameManager by name. The checkpoint theory does this inline, and WinMission does the first two steps itself. That is the same opening three times, in slightly different shapes.

The first fact is the only place where the clock is allowed to run out. Its comment says that after the tap, 90 more seconds bring the clock to zero, show failure and save no MissionClear. It does this with Run(30) and a check for "TIME  00 : 59", then Run(60). That covers level 0 only. The per-level theory checks each level's starting text, for example "TIME  02 : 10" for level 1. It then reaches checkpoints and never taps or lets time pass. So for levels 1 to 9, nothing pins that the countdown starts at the first tap or that the displayed limit is what actually runs out.

Rather than add nine copies of the level-0 fact, I want one theory: EachMissionWaitsForTheFirstTapThenFailsWhenItsTimeLimitRunsOut. Its inline data pairs each level with its limit in seconds: 90, 130, 120, 120, 170, 180, 220, 240, 240 and 252 for levels 0 to 9. These are the limits the start-text theory shows, converted from minutes and seconds.

For the shared opening I'll add a helper, StartPastInstruction(level, sound = 0). It calls StartMission, runs 5.02 seconds and returns the GameManager component. The checkpoint theory then starts with a single assignment to manager. WinMission calls StartPastInstruction(0, sound) in place of its StartMission and Run pair. It still ignores the manager, reaches two checkpoints, steps once more and finds taskComp as before.

The running order inside both callers stays the same: load, one step, then 5.02 seconds, and WinMission only gains a lookup afterwards. The existing checks see exactly the state they see today. StartMission itself stays, because the first fact and the level-10 fact need to inspect the scene before or around the instruction.

I considered a bool option on StartMission to skip the instruction. A helper that returns the manager reads better at the call sites, and it keeps StartMission's plain "load and step once" meaning for the tests that need the instruction still showing.

The new theory first takes the timer text right after the instruction. That is the full limit, which the checkpoint theory already asserts level by level, so I compare against it instead of repeating the strings. It then runs a whole limit's worth of seconds with no tap. The text must be unchanged and taskFail must stay hidden. This is the level-0 comment's claim that the timer "holds its full limit until the first tap", pushed to a duration that would be fatal if the clock were already running.

Next the test checks that the tap prompt is shown, taps at (10, 10) and checks that the prompt is gone. This mirrors the first fact. Then it runs the limit again. The expected end state is "TIME  00 : 00", taskFail active, taskComp inactive and MissionClear still 0.

For level 0 the old fact reaches this state with Run(30) plus Run(60). The new theory uses a single Run(90). I expect the same result, since both are 90 seconds of simulated time after the tap. For level 9, the start-text theory only shows "TIME  04 : 12". Under the new theory, 252 idle seconds leave that text in place, and 252 seconds after the tap end on "TIME  00 : 00" with the failure panel.

I deliberately don't assert anything one second before the limit. The level-0 fact shows "TIME  00 : 59" after 30 of 90 seconds, so the display is one second off from plain subtraction. A near-boundary check would depend on that rounding rather than on the behaviour I care about.

The MissionClear check relies on PlayerPrefs starting empty for each test. The first fact already asserts 0 in the same way, so the harness probably resets it between cases. If failing ever saved progress at a higher level, the theory would catch it.

I'll extend the level-0 comment to point at the new theory, so it doesn't read as the only failure coverage. No existing assertion is dropped or loosened.

@@ -21,6 +21,15 @@
 		Scenes.Step();
 	}
 
+	/// <summary>
+	/// Starts the mission, lets the instruction pass and returns the scene's GameManager.
+	/// </summary>
+	GameManager StartPastInstruction(int level, int sound = 0) {
+		StartMission(level, sound);
+		Scenes.Run(5.02f);
+		return GameObject.Find("GameManager").GetComponent<GameManager>();
+	}
+
 	[Fact]
 	public void MissionShowsItsInstructionThenCountsDownFromTheFirstTapToFailure() {
 		StartMission(0);
@@ -42,7 +51,7 @@
 		Scenes.Tap(10, 10);
 		Assert.False(manager.tap.active);
 		// After the tap, 90 more seconds run the clock to zero, which shows failure and saves no
-		// MissionClear.
+		// MissionClear. The failure theory below repeats this for every level's own limit.
 		Scenes.Run(30);
 		Assert.Equal("TIME  00 : 59", manager.timer.text);
 		Scenes.Run(60);
@@ -64,9 +73,7 @@
 	[InlineData(8, "TIME  04 : 00", 7)]
 	[InlineData(9, "TIME  04 : 12", 7)]
 	public void EachMissionHasItsTimeLimitAndIsWonAtItsCheckpointCount(int level, string time, int checkpoints) {
-		StartMission(level);
-		Scenes.Run(5.02f);
-		manager = GameObject.Find("GameManager").GetComponent<GameManager>();
+		manager = StartPastInstruction(level);
 		Assert.Equal(time, manager.timer.text);
 		// One checkpoint short of the count leaves checkPoint at count-1 and no completion; level
 		// 4 takes four here, then the fifth completes and saves 5.
@@ -76,6 +83,36 @@
 		Scenes.ReachCheckpoint();
 		Assert.True(manager.taskComp.activeInHierarchy);
 		Assert.Equal(level + 1, PlayerPrefs.GetInt("MissionClear"));
+	}
+
+	[Theory]
+	[InlineData(0, 90)]
+	[InlineData(1, 130)]
+	[InlineData(2, 120)]
+	[InlineData(3, 120)]
+	[InlineData(4, 170)]
+	[InlineData(5, 180)]
+	[InlineData(6, 220)]
+	[InlineData(7, 240)]
+	[InlineData(8, 240)]
+	[InlineData(9, 252)]
+	public void EachMissionWaitsForTheFirstTapThenFailsWhenItsTimeLimitRunsOut(int level, int seconds) {
+		manager = StartPastInstruction(level);
+		string limit = manager.timer.text;
+		// A whole limit's worth of idling before the first tap neither moves the clock nor fails.
+		Scenes.Run(seconds);
+		Assert.Equal(limit, manager.timer.text);
+		Assert.False(manager.taskFail.activeInHierarchy);
+
+		Assert.True(manager.tap.active);
+		Scenes.Tap(10, 10);
+		Assert.False(manager.tap.active);
+		// The same number of seconds after the tap runs the clock to zero and fails the mission.
+		Scenes.Run(seconds);
+		Assert.Equal("TIME  00 : 00", manager.timer.text);
+		Assert.True(manager.taskFail.activeInHierarchy);
+		Assert.False(manager.taskComp.activeInHierarchy);
+		Assert.Equal(0, PlayerPrefs.GetInt("MissionClear"));
 	}
 
 	[Fact]
@@ -89,8 +126,7 @@
 	}
 
 	GameOver WinMission(int sound) {
-		StartMission(0, sound);
-		Scenes.Run(5.02f);
+		StartPastInstruction(0, sound);
 		Scenes.ReachCheckpoint();
 		Scenes.ReachCheckpoint();
 		// The extra frame lets the shown taskComp panel start its sound and ad.
